The checklist control always shows every point it stores, so on a long checklist the user has to scroll past everything to find the few that matter. A page that loads a shorter list instead gets only that shorter list back from GetPoints. Let a page set a FuncFilter predicate that narrows what is on screen, while GetPoints still returns every stored point. Provide RefreshPoints to apply the filter again after results change, and bindable read-only TotalPoints and ShownPoints counts. Without a filter, the list must look and behave as it does now.

The control holds one list, the private points field, and uses it for two jobs. It is what GetPoints hands back, and it is also what both SetPoints and SetValuePoints assign to itms.ItemsSource as their last step. Since the view and the data are the same object, whatever is stored is shown, and nothing lets a page show less than that.

The only way a page can shorten the screen today is to pass a shorter list to SetPoints. That replaces the stored list, so GetPoints then returns only the short one. A page that saves what GetPoints gives it would probably lose the results of the points it only meant to hide. The need is therefore to separate what is stored from what is displayed, inside the control, where both are known.

I want the page to decide which points matter, because the control has no basis for a fixed rule such as hiding the resolved ones. FuncFix already sets the pattern here: a delegate property with a backing field, an equality check and a property-changed call. A FuncFilter that takes a point and returns a bool fits beside it and reads the same way. A bool switch for one particular rule would be smaller, but it would need a sibling for every other rule a page comes up with.

Both existing assignments to ItemsSource have to go through one place, otherwise the filter would hold after loading points and vanish after writing values, or the reverse. I put that step in a private ShowPoints, which works out the shown list, assigns it and updates the counts. SetPoints and SetValuePoints each end by calling it in place of their direct assignment.

With no filter, ShowPoints assigns the stored list itself, the same instance as now, or null when nothing is stored. That keeps the unfiltered case as it is. With a filter, it builds a new list with Where and ToList. The new list holds the same point objects, not copies, so whatever a row writes into its point is also in the stored list, and GetPoints returns it. Where also keeps the order, so the visible rows follow the stored order without another sort.

Take a stored list of three points, A, B and C, and a page that only cares about B. Under the present lines ItemsSource receives all three and GetPoints returns all three; if the page loads only B instead, both give just B. Under the new lines the page sets a FuncFilter that accepts B. ItemsSource receives a list with B alone, GetPoints still returns A, B and C, TotalPoints is 3 and ShownPoints is 1. Setting FuncFilter back to null brings all three rows back and ShownPoints returns to 3.

A filter will often depend on the results themselves, and those can change in the rows after the list is shown. I don't want a row to disappear under the user's finger the moment it stops matching, and I would have to check what the point type notifies about before relying on it. So the control does not re-filter by itself on such edits. RefreshPoints lets the page choose the moment. It also covers a predicate that reads outside state, such as a search text: assigning the same delegate again returns early from the setter, so the page needs another way to say that the answer may have changed.

RefreshPoints clears ItemsSource before calling ShowPoints. The comment at the top of SetPoints gives the reason: the view rebinds even when the same list instance is reassigned. With no filter that is exactly the situation, since the stored list goes back in unchanged. I keep the clearing in RefreshPoints and not in ShowPoints, so that the loading method keeps its own clearing step where it already is.

Once points can be hidden, a page should be able to tell the user so, with something like "1 of 3". Hence the two counts. They are bindable so that a label can follow them, and read-only because only the control knows the right values. I use CreateReadOnly with a private key, which means an outside caller cannot set them by mistake, unlike IsReadOnly and CanFix, which pages are meant to set. SetValue on a bindable property raises the change notification itself when the value differs, so these setters need no extra OnPropertyChanged call.

The edge cases are few. If nothing is stored, the filter is not run, ItemsSource is null and both counts are 0. If a filter accepts nothing, the view gets an empty list, ShownPoints is 0 and TotalPoints still tells the truth. A filter set before any points are loaded simply waits and applies on the next load, and it stays in force across later loads until the page changes it. If the predicate throws, the exception reaches the caller; RefreshPoints has already cleared the view by then, so the rows stay empty until the next successful display. I accept that, because hiding a fault in the page's own predicate would be worse.

The comments need to follow. The header describes what the three methods do with the stored list, so it gains a sentence saying that the filter affects only what is shown. The remark in GetPoints that it returns the stored list and not a copy stays true, and I add that hidden points are included, since that is the question a reader will now have.

Tests should pin down the separation first: with a filter that accepts one of three points, GetPoints returns the same three objects and the counts read 3 and 1. Next, clearing the filter restores ShownPoints to 3, and a filter set before loading applies on load. Then writing values through SetValuePoints with a result-based filter should update ShownPoints without another call, while editing a point directly changes it only after RefreshPoints. Finally, with no filter the view should be bound to the very list that GetPoints returns, which guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms frame that shows checklist points in its itms list and lets callers load, update
  * and read them. SetPoints stores a filtered, sorted list; SetValuePoints writes results into that
- * stored list, and GetPoints returns it, edits included.
+ * stored list, and GetPoints returns it, edits included. FuncFilter narrows which stored points are
+ * shown, never which are stored; TotalPoints and ShownPoints give the two counts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
             }
         }
 
+        // Number of stored points, whether shown or hidden by FuncFilter.
+        private static readonly BindablePropertyKey TotalPointsPropertyKey = BindableProperty.CreateReadOnly("TotalPoints", typeof(int),
+            typeof(ucChecklist), 0);
+
+        public static readonly BindableProperty TotalPointsProperty = TotalPointsPropertyKey.BindableProperty;
+
+        public int TotalPoints
+        {
+            get => (int)GetValue(TotalPointsProperty);
+            private set => SetValue(TotalPointsPropertyKey, value);
+        }
+
+        // Number of points that are in the view now.
+        private static readonly BindablePropertyKey ShownPointsPropertyKey = BindableProperty.CreateReadOnly("ShownPoints", typeof(int),
+            typeof(ucChecklist), 0);
+
+        public static readonly BindableProperty ShownPointsProperty = ShownPointsPropertyKey.BindableProperty;
+
+        public int ShownPoints
+        {
+            get => (int)GetValue(ShownPointsProperty);
+            private set => SetValue(ShownPointsPropertyKey, value);
+        }
+
         private Func<CheckListPoint, Task<bool>> funcFix;
         public Func<CheckListPoint, Task<bool>> FuncFix
         {
@@ -60,11 +85,47 @@
             }
         }
 
+        private Func<CheckListPoint, bool> funcFilter;
+        // Only points for which this returns true are shown. Null shows every stored point.
+        public Func<CheckListPoint, bool> FuncFilter
+        {
+            get => funcFilter;
+            set
+            {
+                if (object.Equals(FuncFilter, value))
+                    return;
+                funcFilter = value;
+                OnPropertyChanged(nameof(FuncFilter));
+                RefreshPoints();
+            }
+        }
+
         private List<CheckListPoint> points;
 
         public ucChecklist()
         {
             InitializeComponent();
+        }
+
+        // Applies FuncFilter again. Needed when results edited in the rows, or state that the filter
+        // reads, change which points pass.
+        public void RefreshPoints()
+        {
+            // Without a filter the same list instance is reassigned, so the view is cleared first.
+            itms.ItemsSource = null;
+            ShowPoints();
+        }
+
+        private void ShowPoints()
+        {
+            // Unfiltered, the view gets the stored list itself. Filtered, it gets a new list with
+            // the same point objects, so edits in the rows still reach GetPoints.
+            var shown = points;
+            if (points != null && FuncFilter != null)
+                shown = points.Where(FuncFilter).ToList();
+            itms.ItemsSource = shown;
+            TotalPoints = points?.Count ?? 0;
+            ShownPoints = shown?.Count ?? 0;
         }
 
         public void SetPoints(List<CheckListPoint> points)
@@ -83,7 +144,7 @@
                 // With no stored list, SetValuePoints changes nothing and GetPoints returns null.
                 this.points = null;
             }
-            itms.ItemsSource = this.points;
+            ShowPoints();
         }
 
         public void SetValuePoints(List<CheckListPoint> points)
@@ -106,12 +167,12 @@
                     }
                 }
             }
-            itms.ItemsSource = this.points;
+            ShowPoints();
         }
 
         public List<CheckListPoint> GetPoints()
         {
-            // Returns the stored list itself, not a copy.
+            // Returns the stored list itself, not a copy. Points hidden by FuncFilter are included.
             return points;
         }
     }
